Retrying a battle from the fail tips repeats the same steps for entering the matching wait in both the match and contest modes, so the two can drift apart. Keep those steps in one place, with both retries behaving as they do today.

In the retry switch, modes 1 and 3 each send their own request and then do the same work: set MainContainer.pvpMatchingTrigger to true, store a number in MainContainer.pvpMatchingMode, put System.DateTime.Now into MatchWaitContainer.waitStartTime and load "Home". Only the number differs, plus the playOpenDoorAnim flag that mode 3 alone sets. If a later change to the waiting state reached only one branch, one retry would arrive at Home with different state from the other, and nothing here would point that out.

I move the four shared steps into a private method, StartMatchWait, that takes the matching mode. The requests stay in their cases because match takes a stage id and contest does not, and the CheckCostCoin condition stays around mode 1 only. I also keep playOpenDoorAnim in the contest case: a second boolean parameter would hide a single difference behind a flag at the call. Merging the two cases and passing modeId straight through would be shorter, but it would need new branching for the request and the coin check, so I pass the literals 1 and 3.

One ordering detail changes. For mode 3, playOpenDoorAnim is now set before the trigger and the matching mode rather than between them and the wait start. All of these are still set before Home is loaded, and they are probably plain static fields, so I expect no visible effect. The parameter is an int, which should suit pvpMatchingMode since it is given 1 and 3 today, but its declared type still has to be checked.

With modeId 1 and a passing coin check, both forms end with trigger true, matching mode 1, a fresh wait start and Home loading; with a failing check, neither does any of that. With modeId 3, both give matching mode 3 with playOpenDoorAnim true. A test should pin down those three cases, including that the mode 1 path leaves playOpenDoorAnim alone. Battle calls only UpdateInfo on this component, and its signature is unaffected.

@@ -149,6 +149,17 @@
 			return "Label_172";
 		}
 		return string.Empty;
+	}
+	
+	/// <summary>
+	/// Flags the given matching mode, records the wait start and loads Home.
+	/// </summary>
+	private void StartMatchWait(int matchingMode)
+	{
+		MainContainer.pvpMatchingTrigger = true;
+		MainContainer.pvpMatchingMode = matchingMode;
+		MatchWaitContainer.waitStartTime = System.DateTime.Now;
+		UIWindowManager.LoadScene("Home");
 	}
 	
 	private void ExecuteTip(int tip)
@@ -232,19 +243,13 @@
 						if (PVPMain.CheckCostCoin(stageId))
 						{
 							Server.Send(NetProtocol.Server.match(PlayerData.CardSet, stageId, PlayerData.Xcard));
-							MainContainer.pvpMatchingTrigger = true;
-							MainContainer.pvpMatchingMode = 1;
-							MatchWaitContainer.waitStartTime = System.DateTime.Now;
-							UIWindowManager.LoadScene("Home");
+							this.StartMatchWait(1);
 						}
 						break;
 					case 3:
 						Server.Send(NetProtocol.Server.contest(PlayerData.CardSet, PlayerData.Xcard));
-						MainContainer.pvpMatchingTrigger = true;
-						MainContainer.pvpMatchingMode = 3;
 						MainContainer.playOpenDoorAnim = true;
-						MatchWaitContainer.waitStartTime = System.DateTime.Now;
-						UIWindowManager.LoadScene("Home");
+						this.StartMatchWait(3);
 						break;
 				}
 				break;
